The consistency report, recovery plan, recovery preview and execution result do not say which numeric limits were applied. An out-of-range limit is silently clamped, and a scan or plan that filled its limit looks the same as a complete one. An operator can read zero issues as a clean workflow when only part of it was examined.

Each result should state the limits actually used. The report and plan should say when they may be partial, and the report how many counted issues have no sample. The stale-preview refusal should carry its limit too. Existing fields, messages and defaults stay as they are.

Every numeric input of this handler is bounded. The doc comment on the constants calls them clamp ceilings: both scan limits default to 5000 and may go to 50,000, sampleLimit stays within 0..250, maxActions within 1..1000, and an action limit within 1..10,000. Clamping is a fair policy, but it only works for the caller if the result says what it did, and at present none of the four results does.

GetConsistency is where this hurts most. It reads queueScanLimit and ledgerScanLimit inside the request initializer, passes them to the service and forgets them. The report then returns QueueRowsScanned and LedgerItemsScanned with nothing to compare them to. A caller who omitted the limits has to know that the default is 5000, and a caller who sent too much has to know the ceiling.

Take a request with queueScanLimit 80000 on a large queue, where the service scans 50000 rows and finds nothing. Today the answer is QueueRowsScanned 50000 and IssueCount 0, which reads as a clean workflow. With the new lines the same answer also carries a Coverage with QueueScanLimit 50000 and QueueScanMayBePartial true. It has one note, saying that the limit was reached, that it cannot go higher and that the request should be narrowed with queueNames. If the ledger side scanned 1200 items under the default 5000, LedgerScanMayBePartial is false and adds no note.

The word "may" is deliberate. The handler receives totals only. I do not know from here whether the service applies the queue limit per queue or across all of them, and that still has to be checked. The comparison is safe in either case: a total below the limit cannot have been cut off by it, while a total at or above the limit might have been. A queue holding exactly 5000 rows is therefore flagged although nothing is missing. I accept that false alarm, since the opposite mistake is the one that misleads an operator.

I considered having the handler repeat the scan with a larger limit whenever the first one fills up. That would turn one bounded call into several and undo the point of the limit, so the decision stays with the caller. I also considered refusing out-of-range numbers, but requests that succeed today would start to fail. Reporting the applied value solves the problem without taking anything away.

A partial scan does not simply undercount. The report compares queue rows with ledger items, so a ledger item whose queue row lies past the queue limit could probably look like drift. For that reason the note says that issue counts and recommended actions may not cover everything, and does not present IssueCount as a lower bound. The advice depends on the limit: below the ceiling it suggests raising it, at the ceiling it suggests narrowing the request.

Samples have a related gap. IssueCount is summed from the bucket counts, independent of how many sample issues come back, so the two can differ with no explanation. With 40 counted issues and 25 returned under the default sampleLimit, SamplesOmitted becomes 15. I floor it at zero, because the two numbers come from different parts of the service's report and a negative count would make no sense. Omitted samples get no note of their own, since the number already says it and the counts are unaffected.

GetPlan has the same blind spot in a smaller form. A request for maxActions 5000 is clamped to 1000, and if 1000 actions come back, ActionCount is 1000 and nothing suggests that there could be more. The plan now carries AppliedMaxActions 1000 and MayBePartial true; with 12 actions it would be false. I leave Warnings alone: that list belongs to the service, and mixing the handler's own text into it would blur who said what.

Preview and Execute get only the applied limit, not a partial flag. The handler passes the inner preview and execution result through whole, and I have no count here that I could honestly compare to the limit. AppliedLimit stays null when the caller gave none, which is itself useful, because it separates "no limit" from "limit clamped to 10,000".

The stale-preview refusal belongs to the same change. The hash is recomputed with the limit sent to Execute, so previewing with limit 50 and executing without a limit probably yields a different hash although no candidate has changed. The message then suggests stale data. With appliedLimit in the error data, next to the existing actionId and hashes, the caller can see the mismatch. The error code and the message text stay as they are.

On the shape of the results, I do not want to extend the positional parameter lists of the public records, because any code that constructs them would stop compiling. Init-only properties in the record bodies leave the constructors as they are and still show up as ordinary public properties to a serializer. The method registry hands these results on as plain objects, so its calls compile unchanged. It also declares a result schema named RemoteOpsWorkflowConsistencyReport; if a field list is kept for that name somewhere, it has to be checked and extended. As the fields are purely additive, I see no reason to raise the report's SchemaVersion.

One detail in GetConsistency deserves care. Hoisting only the three limits into locals would read them before runId, stage and includeDeadLetters, which could change which of two malformed parameters is reported first. I therefore hoist all six in their present order. Preview likewise still reads actionId before limit.

The coverage logic goes into a small static helper that takes plain integers, with a second one for the note text, so that the queue and ledger sides cannot drift apart in wording. Coverage is nullable on the report only because it is not a constructor argument; GetConsistency always sets it.

Tests should pin the boundary on both scans: one row under the limit is not flagged, exactly the limit is. They should also cover a request above the ceiling that echoes 50000 with the narrowing advice, a limit below the ceiling with the raising advice, and SamplesOmitted both with sampleLimit 0 and when every issue has a sample. For the plan, a full and a not-full result are enough. For Preview and Execute, one case with a limit and one without, plus a conflict whose data contains the limit.

@@ -4,7 +4,9 @@
  * delegates to the consistency or recovery service. Execution follows plan and preview: the
  * preview hash from Preview can be sent back to Execute, which recomputes the preview and refuses
  * to run when the hashes differ. Preview and Execute wrap the service result with the active
- * workflow name.
+ * workflow name and the limit that was applied. Since out-of-range numbers are clamped, every
+ * result states the bounds that were used; the consistency report and the plan also say whether
+ * those bounds may have cut them short.
  */
 using System.Text.Json;
 using Talletix.Services;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Clamp ceilings: both scan limits default to 5000 and may go to 50,000, sampleLimit defaults
     /// to 25 within 0..250, maxActions defaults to 100 within 1..1000, and an action limit, when
-    /// given, lies within 1..10,000.
+    /// given, lies within 1..10,000. The results echo the values after clamping.
     /// </summary>
     private const int MaxScanLimit = 50_000;
     private const int MaxSampleLimit = 250;
@@ -57,20 +59,30 @@
             ?? _workspaceServices.ActiveWorkflowName;
         // An empty or missing list is sent to the service as null rather than as an empty list.
         var queueNames = RemoteOpsParameterReader.GetStringArrayParam(parameters, "queueNames");
+        var runId = RemoteOpsParameterReader.GetStringParam(parameters, "runId");
+        var stage = RemoteOpsParameterReader.GetStringParam(parameters, "stage");
+        var includeDeadLetters = RemoteOpsParameterReader.GetBoolParam(parameters, "includeDeadLetters");
+        // The clamped limits are kept, because the coverage of the report is judged against them.
+        var queueScanLimit = RemoteOpsParameterReader.GetIntParam(parameters, "queueScanLimit", 5000, 1, MaxScanLimit);
+        var ledgerScanLimit = RemoteOpsParameterReader.GetIntParam(parameters, "ledgerScanLimit", 5000, 1, MaxScanLimit);
+        var sampleLimit = RemoteOpsParameterReader.GetIntParam(parameters, "sampleLimit", 25, 0, MaxSampleLimit);
         var report = _consistency.GetReport(new QueueLedgerConsistencyRequest
         {
             WorkflowName = workflowName,
-            RunId = RemoteOpsParameterReader.GetStringParam(parameters, "runId"),
-            Stage = RemoteOpsParameterReader.GetStringParam(parameters, "stage"),
+            RunId = runId,
+            Stage = stage,
             QueueNames = queueNames.Count > 0 ? queueNames : null,
-            IncludeDeadLetters = RemoteOpsParameterReader.GetBoolParam(parameters, "includeDeadLetters"),
-            QueueScanLimit = RemoteOpsParameterReader.GetIntParam(parameters, "queueScanLimit", 5000, 1, MaxScanLimit),
-            LedgerScanLimit = RemoteOpsParameterReader.GetIntParam(parameters, "ledgerScanLimit", 5000, 1, MaxScanLimit),
-            SampleLimit = RemoteOpsParameterReader.GetIntParam(parameters, "sampleLimit", 25, 0, MaxSampleLimit),
+            IncludeDeadLetters = includeDeadLetters,
+            QueueScanLimit = queueScanLimit,
+            LedgerScanLimit = ledgerScanLimit,
+            SampleLimit = sampleLimit,
         });
 
         // IssueCount is summed from the bucket counts, independent of how many sample issues the
         // report returns.
+        var issueCount = report.Buckets.Sum(bucket => bucket.Count);
+        var samples = report.Issues.Select(issue => new RemoteOpsWorkflowConsistencySample(
+            issue.QueueName, issue.QueueItemId, issue.QueueRowSource, issue.LedgerItemId, issue.ItemKey, issue.Stage, issue.State, issue.Message)).ToArray();
         return new RemoteOpsWorkflowConsistencyReport(
             SchemaVersion,
             DateTimeOffset.UtcNow,
@@ -79,12 +91,20 @@
             report.QueueNames,
             report.QueueRowsScanned,
             report.LedgerItemsScanned,
-            report.Buckets.Sum(bucket => bucket.Count),
+            issueCount,
             report.Buckets,
-            report.Issues.Select(issue => new RemoteOpsWorkflowConsistencySample(
-                issue.QueueName, issue.QueueItemId, issue.QueueRowSource, issue.LedgerItemId, issue.ItemKey, issue.Stage, issue.State, issue.Message)).ToArray(),
+            samples,
             report.RecommendedActions.Select(action => new RemoteOpsWorkflowConsistencyRecommendedAction(
-                action.ActionKind, action.Title, action.CandidateCount, action.Message)).ToArray());
+                action.ActionKind, action.Title, action.CandidateCount, action.Message)).ToArray())
+        {
+            Coverage = DescribeCoverage(
+                report.QueueRowsScanned,
+                queueScanLimit,
+                report.LedgerItemsScanned,
+                ledgerScanLimit,
+                sampleLimit,
+                Math.Max(0, issueCount - samples.Length)),
+        };
     }
 
     public RemoteOpsWorkflowRecoveryPlan GetPlan(JsonElement? parameters)
@@ -93,7 +113,8 @@
         EnsureWorkspace();
         // maxActions is clamped before the service builds the plan; ActionCount is the number of
         // actions that come back.
-        var plan = _recovery.GetPlan(new WorkflowRecoveryPlanRequest(RemoteOpsParameterReader.GetIntParam(parameters, "maxActions", 100, 1, MaxActions)));
+        var maxActions = RemoteOpsParameterReader.GetIntParam(parameters, "maxActions", 100, 1, MaxActions);
+        var plan = _recovery.GetPlan(new WorkflowRecoveryPlanRequest(maxActions));
         return new RemoteOpsWorkflowRecoveryPlan(
             plan.SchemaVersion,
             plan.GeneratedAt,
@@ -102,7 +123,11 @@
             plan.ActiveWorkflowName,
             plan.Actions.Count,
             plan.Actions,
-            plan.Warnings);
+            plan.Warnings)
+        {
+            AppliedMaxActions = maxActions,
+            MayBePartial = plan.Actions.Count >= maxActions,
+        };
     }
 
     public RemoteOpsWorkflowRecoveryPreview Preview(JsonElement? parameters)
@@ -110,10 +135,10 @@
         RemoteOpsParameterReader.RejectUnknownParams(parameters, "actionId", "limit");
         EnsureWorkspace();
         // actionId is required; limit stays null when absent.
-        var preview = _recovery.Preview(new WorkflowRecoveryPreviewRequest(
-            RemoteOpsParameterReader.GetRequiredStringParam(parameters, "actionId"),
-            RemoteOpsParameterReader.GetNullableIntParam(parameters, "limit", 1, MaxActionLimit)));
-        return new RemoteOpsWorkflowRecoveryPreview(_workspaceServices.ActiveWorkflowName, preview);
+        var actionId = RemoteOpsParameterReader.GetRequiredStringParam(parameters, "actionId");
+        var limit = RemoteOpsParameterReader.GetNullableIntParam(parameters, "limit", 1, MaxActionLimit);
+        var preview = _recovery.Preview(new WorkflowRecoveryPreviewRequest(actionId, limit));
+        return new RemoteOpsWorkflowRecoveryPreview(_workspaceServices.ActiveWorkflowName, preview) { AppliedLimit = limit };
     }
 
     public RemoteOpsWorkflowRecoveryExecutionResult Execute(JsonElement? parameters)
@@ -138,14 +163,53 @@
             var current = _recovery.Preview(new WorkflowRecoveryPreviewRequest(actionId, limit));
             if (!string.Equals(current.PreviewHash, previewHash, StringComparison.Ordinal))
             {
-                throw new RemoteOpsRpcException(RemoteOpsErrorCodes.Conflict, "Recovery preview is stale. Request a fresh preview before executing.", new { actionId, previewHash, currentPreviewHash = current.PreviewHash });
+                // The limit is part of the error data, since a preview taken with another limit can
+                // differ although no candidate changed.
+                throw new RemoteOpsRpcException(RemoteOpsErrorCodes.Conflict, "Recovery preview is stale. Request a fresh preview before executing.", new { actionId, previewHash, currentPreviewHash = current.PreviewHash, appliedLimit = limit });
             }
         }
 
         // Without a previewHash the action runs with no staleness check. Confirm is passed as true
         // because the check above already required it.
         var result = _recovery.Execute(new WorkflowRecoveryExecuteRequest(actionId, previewHash, limit, Confirm: true));
-        return new RemoteOpsWorkflowRecoveryExecutionResult(_workspaceServices.ActiveWorkflowName, result);
+        return new RemoteOpsWorkflowRecoveryExecutionResult(_workspaceServices.ActiveWorkflowName, result) { AppliedLimit = limit };
+    }
+
+    /// <summary>
+    /// The service reports totals only: a total below its limit cannot have been cut short by it,
+    /// while a total that reaches the limit may have been.
+    /// </summary>
+    private static RemoteOpsWorkflowConsistencyCoverage DescribeCoverage(
+        int queueRowsScanned,
+        int queueScanLimit,
+        int ledgerItemsScanned,
+        int ledgerScanLimit,
+        int sampleLimit,
+        int samplesOmitted)
+    {
+        var queuePartial = queueRowsScanned >= queueScanLimit;
+        var ledgerPartial = ledgerItemsScanned >= ledgerScanLimit;
+        var notes = new List<string>();
+        if (queuePartial)
+        {
+            notes.Add(DescribeReachedLimit("queueScanLimit", queueScanLimit, "queueNames"));
+        }
+
+        if (ledgerPartial)
+        {
+            notes.Add(DescribeReachedLimit("ledgerScanLimit", ledgerScanLimit, "runId or stage"));
+        }
+
+        return new RemoteOpsWorkflowConsistencyCoverage(
+            queueScanLimit, ledgerScanLimit, sampleLimit, queuePartial, ledgerPartial, samplesOmitted, notes);
+    }
+
+    private static string DescribeReachedLimit(string parameter, int limit, string narrowing)
+    {
+        var advice = limit < MaxScanLimit
+            ? $"Raise it (up to {MaxScanLimit}) to scan further."
+            : $"It cannot go higher; narrow the request with {narrowing}.";
+        return $"The scan reached {parameter} {limit}, so issue counts and recommended actions may not cover everything. {advice}";
     }
 
     private void EnsureWorkspace()
@@ -168,7 +232,26 @@
     int IssueCount,
     IReadOnlyList<QueueLedgerConsistencyBucket> Buckets,
     IReadOnlyList<RemoteOpsWorkflowConsistencySample> Samples,
-    IReadOnlyList<RemoteOpsWorkflowConsistencyRecommendedAction> RecommendedActions);
+    IReadOnlyList<RemoteOpsWorkflowConsistencyRecommendedAction> RecommendedActions)
+{
+    /// <summary>
+    /// The limits behind this report and whether they may have cut it short.
+    /// </summary>
+    public RemoteOpsWorkflowConsistencyCoverage? Coverage { get; init; }
+}
+
+/// <summary>
+/// Limits are the values after clamping. SamplesOmitted is the number of counted issues that have
+/// no sample in the report.
+/// </summary>
+public sealed record RemoteOpsWorkflowConsistencyCoverage(
+    int QueueScanLimit,
+    int LedgerScanLimit,
+    int SampleLimit,
+    bool QueueScanMayBePartial,
+    bool LedgerScanMayBePartial,
+    int SamplesOmitted,
+    IReadOnlyList<string> Notes);
 
 public sealed record RemoteOpsWorkflowRecoveryPlan(
     int SchemaVersion,
@@ -178,8 +261,28 @@
     string? ActiveWorkflowName,
     int ActionCount,
     IReadOnlyList<WorkflowRecoveryAction> Actions,
-    IReadOnlyList<string> Warnings);
-
-public sealed record RemoteOpsWorkflowRecoveryPreview(string? ActiveWorkflowName, WorkflowRecoveryPreview Preview);
-
-public sealed record RemoteOpsWorkflowRecoveryExecutionResult(string? ActiveWorkflowName, WorkflowRecoveryExecutionResult Result);
+    IReadOnlyList<string> Warnings)
+{
+    public int AppliedMaxActions { get; init; }
+
+    /// <summary>
+    /// True when the plan filled AppliedMaxActions, so further actions may exist.
+    /// </summary>
+    public bool MayBePartial { get; init; }
+}
+
+public sealed record RemoteOpsWorkflowRecoveryPreview(string? ActiveWorkflowName, WorkflowRecoveryPreview Preview)
+{
+    /// <summary>
+    /// The limit after clamping, or null when none was given.
+    /// </summary>
+    public int? AppliedLimit { get; init; }
+}
+
+public sealed record RemoteOpsWorkflowRecoveryExecutionResult(string? ActiveWorkflowName, WorkflowRecoveryExecutionResult Result)
+{
+    /// <summary>
+    /// The limit after clamping, or null when none was given.
+    /// </summary>
+    public int? AppliedLimit { get; init; }
+}
